Text input dialogs interfere with each other when two are open at once, which a quick double tap can probably cause. Once the upper one is answered, confirming the one below reports success but hands back no text, so whatever the user typed there is lost.

Each input dialog should always return its own text and manage its own keyboard, whatever else is open. The publicly exposed input field should keep pointing at a dialog still open on the same screen, so screens can still hide its keyboard. Behaviour with a single dialog must not change.

The trouble starts with where the input dialog keeps its text field. `ShowInputDialog` creates an `EditText`, stores it in the static `InputEditText`, and from then on every callback goes back to that static: the cancel listener hides the keyboard through it, the positive button reads the text from it, and the `Cancelled` helper sets it to null. The task and the result object are local to each call, but the field they depend on is shared by all calls. That works only while there is never more than one input dialog.

Nothing in `ShowInputDialog` enforces that. It does not check whether `InputEditText` is already set before assigning it, and the present comment on the field even says that a second input dialog replaces the reference. Two taps landing before the first dialog's window takes over the touches would probably be enough to get two of them stacked, and so would two independent flows that each ask for text.

A concrete case: dialog A opens prefilled with "Rome" and dialog B opens above it prefilled with "Paris". B is on top, so the user answers it first. Its positive callback reads "Paris", sets `InputEditText` to null and completes B's task, which is right for B. The user then edits A to "Rome 2024" and confirms. A's callback evaluates `InputEditText?.Text` on a null reference, so A's caller receives `IsCancel` false together with `InputText` null. It is told the user confirmed, and the text is gone.

The other order goes wrong differently. If A's positive callback runs while B is still open, `InputEditText` is B's field, so A returns "Paris", and then clears the static from under B, whose own confirmation will yield null. The null-conditional on the text read keeps this from crashing, but it also turns the mistake into a plausible-looking result instead of something that stands out.

The fix is to let each dialog own its state. I put the field, the completion source and the ways a dialog can end into one private nested class, `InputDialogSession`, and have the callbacks talk only to the session they were created with. With the same inputs, B returns "Paris" and A returns "Rome 2024", in whichever order they are answered, because `Confirm` reads `Field.Text` from its own instance.

A smaller remedy would be to capture the field in a local variable and leave the static handling as it is. That repairs the returned text, but whichever dialog ends first would still null the static while another is on screen. The static matters beyond this method: the collage creation and store activities pass `InputEditText` to `SoftKeyboardHelper.HideSoftKeyboardForced`, so it has to name a dialog that is really there. I also decided against refusing a second dialog while one is open. That would mean inventing a result for a caller who asked a legitimate question, which is a bigger change than the problem calls for.

So `InputEditText` stays public, with its type and meaning intact, and becomes a view of which dialogs are open. The session class keeps a list of open sessions, oldest first. When a dialog has been shown, its session is appended and its field published. When it ends, it is taken out and the static is set to the field of the last session remaining, or to null if there is none. In the example, after B is answered the static points at A's field instead of null, and it becomes null only once A ends too.

A static list raises a lifetime question. If an activity is destroyed with its dialog still up, I cannot count on any callback arriving, so a session could stay in the list. Today the static has the same weakness for a single field, until the next input dialog overwrites it. To avoid making that worse, `Open` first drops every session that came from a different context. Entries therefore never accumulate across screens, and a stale field from a dead activity is not brought back when a dialog on a newer one closes.

The price is that a dialog on a covered activity is forgotten by the list once another activity opens its own. When the newer one ends, the static goes to null, which is what happens now. The older dialog still returns the right text, because its callbacks do not depend on the list: removing a session that is no longer in it does nothing, and the static is then simply recomputed from what is left.

The case where `ShowDialog` reports that nothing was shown needs separate care. At present the static has already been overwritten by then, and `Cancelled` clears it, so a failed attempt wipes out the reference to a dialog that may still be open. With publication moved to after a successful show, such an attempt never enters the list. `Abandon` completes the task as cancelled without hiding the keyboard, as now, and leaves the static on whatever is open. If showing throws, the exception still reaches the caller, and the static is not left holding a field that never appeared.

Publishing a moment later should be safe. The dialog callbacks arrive through the UI thread's message loop, and the call that shows the dialog runs on that same thread, so no button or cancel event should get in between the show and `Open`. The order inside `End` matters as well: the list and the static are updated before `TrySetResult`, because a continuation may run straight away and open another input dialog, and that one must not have its field replaced by leftover cleanup.

For one dialog at a time the outcomes stay as they are. Back or an outside touch hides the keyboard and yields `IsCancel` true; the negative button does the same and then disposes the builder; the positive button hides the keyboard and yields the text with `IsCancel` false. `TrySetResult` still makes the first outcome win. Each outcome now builds its own result object, so a late callback cannot alter one already handed over. Focus is still requested before showing, and the keyboard is still toggled open under the same condition; I leave that timing alone because it is a separate matter.

A test should open two input dialogs from one activity with different prefilled texts, confirm the upper and then the lower, and check that each task returns its own text. It should check the static along the way: B's field while both are open, A's after B ends, null after A ends. The reverse order deserves the same checks, with the static staying on B when A ends first.

Two further cases are worth pinning down. One is an attempt from a finishing activity while another input dialog is open: it should return a cancelled result and leave the static alone. The other is a dialog opened from a second activity, after which the static should become null when that dialog closes rather than return to the first activity's field. The comments that describe the static as belonging to the one open dialog also need rewording, since they would otherwise describe the old rule.

@@ -3,11 +3,14 @@
  * completes a TaskCompletionSource from its button or cancel callbacks. TrySetResult is used, so
  * only the first callback sets the result. ShowDialog skips showing when the context is a
  * finishing Activity, and the callers then complete the task as if the dialog were cancelled.
- * While the input dialog is open it keeps its text field in the static InputEditText, and clears
- * it when the dialog ends.
+ * Each input dialog has its own session, which holds its text field and its result. The static
+ * InputEditText only points to the field of the input dialog opened last. When that dialog ends,
+ * it falls back to an earlier one still open on the same context, or to null.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -31,8 +34,9 @@
     public class MessageBoxHelper
     {
         /// <summary>
-        /// Holds the field of the input dialog that is currently open. A second input dialog
-        /// replaces the reference, and it is set to null when the dialog ends.
+        /// Holds the field of the input dialog that was opened last. When that dialog ends, the
+        /// reference returns to an earlier input dialog still open on the same context, and it is
+        /// null when there is none. The dialogs themselves never read their text from here.
         /// </summary>
         public static EditText InputEditText;
 
@@ -89,37 +93,19 @@
         public static async Task<InputMessageBoxResult> ShowInputDialog(Context context, string title, bool isMultiline,
            string postiveButtonText, string prefilledText)
         {
-            TaskCompletionSource<InputMessageBoxResult> tcs = new TaskCompletionSource<InputMessageBoxResult>();
-
-            InputMessageBoxResult messageBoxResult = new InputMessageBoxResult();
-            // Shared by back or outside cancellation, the negative button and the not-shown case.
-            // It marks the result as cancelled, clears InputEditText and completes the task.
-            void Cancelled()
-            {
-                messageBoxResult.IsCancel = true;
-                InputEditText = null;
-                tcs.TrySetResult(messageBoxResult);
-            }
+            // All callbacks below work on this session, never on the static InputEditText.
+            InputDialogSession session = new InputDialogSession(context, isMultiline, prefilledText);
 
             AlertDialog.Builder dialog = new AlertDialog.Builder(context);
             dialog.SetTitle(title);
             // Unlike Show, this dialog can be dismissed with back or an outside touch, which runs
             // the cancel listener.
             dialog.SetCancelable(true);
-            dialog.SetOnCancelListener(new CancelListener(() =>
-            {
-                SoftKeyboardHelper.HideSoftKeyboardForced(InputEditText);
-                Cancelled();
-            }));
+            dialog.SetOnCancelListener(new CancelListener(session.Cancel));
             CommonAppEnvironment.Current.Analytics.LogEvent(EventType.Information, nameof(MessageBoxHelper), "DialogCreated");
-            InputEditText = new EditText(context)
-            {
-                Text = prefilledText
-            };
-            InputEditText.SetSingleLine(!isMultiline);
 
             // The keyboard is toggled open only when the new field accepted focus.
-            if (InputEditText.RequestFocus())
+            if (session.Field.RequestFocus())
             {
                 SoftKeyboardHelper.ShowHideKeyBoardForced(context);
             }
@@ -134,34 +120,28 @@
                 LeftMargin = DisplayUnitsHelper.DpToIntPixels(16),
                 RightMargin = DisplayUnitsHelper.DpToIntPixels(16),
             };
-            InputEditText.LayoutParameters = parms;
-            container.AddView(InputEditText);
+            session.Field.LayoutParameters = parms;
+            container.AddView(session.Field);
 
             dialog.SetView(container);
-            dialog.SetPositiveButton(postiveButtonText,
-               (sender, args) =>
-               {
-                   SoftKeyboardHelper.HideSoftKeyboardForced(InputEditText);
-                   messageBoxResult.IsCancel = false;
-                   // The text is read before InputEditText is cleared.
-                   messageBoxResult.InputText = InputEditText?.Text;
-                   InputEditText = null;
-                   tcs.TrySetResult(messageBoxResult);
-               });
+            dialog.SetPositiveButton(postiveButtonText, (sender, args) => session.Confirm());
 
             dialog.SetNegativeButton(AppResources.Cancel, (sender, args) =>
             {
-                SoftKeyboardHelper.HideSoftKeyboardForced(InputEditText);
-                Cancelled();
+                session.Cancel();
                 // Releases the builder after the result has been set.
                 dialog.Dispose();
             });
 
-            if (!ShowDialog(context, dialog))
-            {
-                Cancelled();
-            }
-            return await tcs.Task;
+            if (ShowDialog(context, dialog))
+            {
+                session.Open();
+            }
+            else
+            {
+                session.Abandon();
+            }
+            return await session.Result;
         }
 
         /// <summary>
@@ -200,5 +180,76 @@
             }
         }
 
+        /// <summary>
+        /// State of one input dialog: its text field and the result its caller awaits. Several
+        /// sessions can be open at once without touching each other's text.
+        /// </summary>
+        private class InputDialogSession
+        {
+            // Sessions whose dialogs are shown, oldest first, all opened from the same context.
+            private static readonly List<InputDialogSession> OpenSessions = new List<InputDialogSession>();
+
+            private readonly Context _context;
+            private readonly TaskCompletionSource<InputMessageBoxResult> _completion =
+                new TaskCompletionSource<InputMessageBoxResult>();
+
+            public InputDialogSession(Context context, bool isMultiline, string prefilledText)
+            {
+                _context = context;
+                Field = new EditText(context)
+                {
+                    Text = prefilledText
+                };
+                Field.SetSingleLine(!isMultiline);
+            }
+
+            public EditText Field { get; }
+
+            public Task<InputMessageBoxResult> Result => _completion.Task;
+
+            /// <summary>
+            /// Called once the dialog is shown. Sessions of other contexts are forgotten here, so
+            /// that a dialog lost together with its Activity is not kept or published again.
+            /// </summary>
+            public void Open()
+            {
+                OpenSessions.RemoveAll(session => session._context != _context);
+                OpenSessions.Add(this);
+                InputEditText = Field;
+            }
+
+            public void Confirm()
+            {
+                SoftKeyboardHelper.HideSoftKeyboardForced(Field);
+                End(new InputMessageBoxResult { IsCancel = false, InputText = Field.Text });
+            }
+
+            /// <summary>
+            /// Used by back or outside cancellation and by the negative button.
+            /// </summary>
+            public void Cancel()
+            {
+                SoftKeyboardHelper.HideSoftKeyboardForced(Field);
+                Abandon();
+            }
+
+            /// <summary>
+            /// Ends the session as cancelled without touching the keyboard. Used directly when the
+            /// dialog was not shown.
+            /// </summary>
+            public void Abandon()
+            {
+                End(new InputMessageBoxResult { IsCancel = true });
+            }
+
+            private void End(InputMessageBoxResult result)
+            {
+                OpenSessions.Remove(this);
+                InputEditText = OpenSessions.LastOrDefault()?.Field;
+                // Completed last, because the caller may open another input dialog right away.
+                _completion.TrySetResult(result);
+            }
+        }
+
     }
 }
